The daily reward item repeats the same small block for every widget it updates. Each of the three texts, both icons and the animator call in each of the three state methods carries its own copy of the "is it assigned" check. The few lines that say what the item shows are buried in that repetition, and a new label or state means pasting the block again. Make the class state each rule once, so filling and state changes read plainly. What the item displays, which triggers fire, and the tolerance for unassigned references must all stay as they are.

The filling code does very little, but it takes a lot of lines to do it. It puts the localized day string into `textDay`, the reward count into `textCountUnlocked` and `textCountLocked`, and one sprite into `imageIconUnlocked` and `imageIconLocked`. Each of those five assignments sits inside its own null check. `SetLocked`, `SetUnlocked` and `SetCurrent` then repeat the pattern with `animator`, differing only in the trigger name. That makes eight copies of one idea: if the reference is assigned, use it, otherwise carry on quietly.

The cost is in reading and in extending. The interesting facts are that the locked and unlocked counters always show the same number and that the two icons always show the same sprite, and neither stands out among the braces. The count is also converted with `reward.count.ToString()` separately for each counter, so nothing in the code says the two must agree. Anyone adding another label would copy a block and change the name in two spots, which is exactly where a check on one field ends up guarding an assignment to another.

I want three small private helpers, one for each kind of target: `SetText` for a `Text`, `SetSprite` for an `Image`, and `PlayTrigger` for the animator. Each holds the null check once. The filling code then becomes a short list of which value goes where, and each state method becomes a single call naming its trigger. The count becomes one local string handed to both counters, which makes their agreement explicit.

I considered a single generic helper taking a target and an action, since all eight blocks have the same outline. I decide against it for a concrete reason: Unity overloads `==` and `!=` on its objects so that a destroyed or unassigned reference compares equal to null. Inside an unconstrained generic method the comparison would be a plain reference check and would lose that meaning. Parameters typed as `Text` and `Image` keep the overloaded operator in play. A lambda at each call would also be noisier than the assignment it replaces. The null-conditional operator is tempting for the trigger calls, but it bypasses the same overload, so I keep the explicit comparison there too.

Another option is to drop the checks and insist that every reference is wired in the prefab. That would be shorter still, but it changes what happens with a layout that leaves out, say, the locked counter: today that field is skipped, and without the check the assignment would throw. This is a tidy-up, so the tolerance has to survive as it is.

Take a reward with a count of 50 whose day string has already been resolved to "Day 3", with every reference assigned. The present lines write "Day 3" to `textDay` and "50" to each counter, converting the number twice. The new lines write the same three strings, converting once. If `textCountLocked` is unassigned, the present lines skip it and still set the other two; with the new lines `SetText` receives the missing reference, fails its check and returns, and the other two are still set.

The conversion moves outside the checks, so it now runs even when neither counter is assigned. `count` is probably a plain integer, in which case the extra conversion has no visible effect. The sprite lookup does not move at all: `config.icons` is indexed by the reward type before either image is considered, and that stays so. An icon list that is too short therefore fails at the same point as before. `SetSprite` also must not check the sprite itself, because an empty entry in the list currently clears the image, and skipping it would leave an old icon behind.

For the states, `SetLocked` sends "Locked", `SetUnlocked` sends "Unlocked" and `SetCurrent` sends "Unlocking". The last one looks like a slip next to its method name, and the existing comment explains that it is deliberate, so the comment stays beside the call. I leave the trigger names as literals where they are used: each appears once, and a constant would only add a second place to look. They have to match the animator controller, so their spelling must not move.

Nothing outside the class should need to follow. `UIDailyReward` gets the component from an instantiated object and calls `Fill` with a reward and a one-based day number, and that call keeps its signature and its effect. The helpers are private, and the names of the serialized fields do not change, so the prefab wiring should be unaffected. I call the animator helper `PlayTrigger` rather than `SetTrigger` so it is not mistaken for the animator's own method.

A test worth having would fill an item with a known count and assert that both counters show the same string and both images hold the same sprite, then repeat it with one counter and one image left unassigned and assert that the others are still filled without an exception. For the states, it should check that each of the three methods fires its own trigger, "Unlocking" for the current day in particular, and that calling them with no animator assigned does nothing.

@@ -47,49 +47,62 @@
         s = I2LocUtil.GetParam(s, day.ToString());
         
         // Fill up the fields.
-        if (textDay != null) {
-            textDay.text = s;
-        }
-        if (textCountUnlocked != null) {
-            textCountUnlocked.text = reward.count.ToString();
-        }
-        if (textCountLocked != null) {
-            textCountLocked.text = reward.count.ToString();
-        }
+        SetText(textDay, s);
+        // The locked and unlocked layouts always show the same count.
+        string count = reward.count.ToString();
+        SetText(textCountUnlocked, count);
+        SetText(textCountLocked, count);
         DailyLoginConfig config = DailyLoginConfig.Instance;
         if (config != null && config.icons != null) {
             // The icon list is indexed by the reward type's numeric value, so it must follow the
             // enum's order and cover every type.
             Sprite sprite = config.icons[(int)reward.type];
-            if (imageIconUnlocked != null) {
-                imageIconUnlocked.sprite = sprite;
-            }
-            if (imageIconLocked != null) {
-                imageIconLocked.sprite = sprite;
-            }
+            SetSprite(imageIconUnlocked, sprite);
+            SetSprite(imageIconLocked, sprite);
         }
     }
     
     public void SetLocked()
     {
-        if (animator != null) {
-            animator.SetTrigger("Locked");
-        }
+        PlayTrigger("Locked");
     }
 
     public void SetUnlocked()
     {
-        if (animator != null) {
-            animator.SetTrigger("Unlocked");
-        }
+        PlayTrigger("Unlocked");
     }
 
     public void SetCurrent()
     {
+        // The current day plays the "Unlocking" trigger, which is separate from the
+        // already-unlocked state.
+        PlayTrigger("Unlocking");
+    }
+    
+    ////// Private methods ////////////////////
+
+    // Shows the value in the given text Comp, if it is assigned.
+    private static void SetText(Text target, string value)
+    {
+        if (target != null) {
+            target.text = value;
+        }
+    }
+
+    // Shows the sprite in the given image Comp, if it is assigned.
+    // An empty sprite is passed on as well, so that no old icon stays behind.
+    private static void SetSprite(Image target, Sprite sprite)
+    {
+        if (target != null) {
+            target.sprite = sprite;
+        }
+    }
+
+    // Fires the trigger on the animator, if it is assigned.
+    private void PlayTrigger(string trigger)
+    {
         if (animator != null) {
-            // The current day plays the "Unlocking" trigger, which is separate from the
-            // already-unlocked state.
-            animator.SetTrigger("Unlocking");
+            animator.SetTrigger(trigger);
         }
     }
 }
